Outdoor lamps around a settlement plot are badly distributed. Borders shorter than 34 edge cells get a lamp on every usable cell, so a small plot is ringed with lamps. On longer borders the spacing ignores the point where the walk closes on itself: depending on a coin toss, two lamps can stand almost side by side there, or a double-length stretch can stay dark.

Lamps should be spread evenly around the whole border, about 16 cells apart, with one lamp on small plots. A lamp displaced by blocked cells should be left out if it would crowd the first one. Placement should still vary randomly.

The lamp walk takes its rhythm from the sandbag resolver: runs and gaps along the edge cells, here with a run of one lamp and a gap of 16 cells. That rhythm suits a barrier, where a short border filled completely is reasonable. For lamps it gives two poor results, and both come from how the walk begins and ends rather than from the choice of cells.

The first is the short border. When `EdgeCellsCount` is below 34, `lineLeft` is set to the whole edge count, so the run never finishes early and every usable cell gets a lamp. A 5 by 5 rect has 16 edge cells, so on clear ground it gets 16 lamps. One would do, and a solid ring of lamps is hardly what anyone wants around a small plot.

The second is the seam, where the last edge cell meets the first. The border is a closed loop, but the walk treats it as a line. Take a 10 by 10 rect with 36 edge cells, all usable. If the coin toss starts with a lamp, lamps land on indices 0, 17 and 34, and only index 35 separates the last from the first. The existing special case only acts when a gap ends on the second-to-last cell. Here the gap ends on index 33, so it does not help.

The opposite happens as well. With 50 edge cells and a gap first, lamps land on 16 and 33, leaving indices 34 to 49 and 0 to 15 dark, which is 32 cells in a row. Had the toss gone the other way, the same border would have lamps at 0, 17 and 34 with 15 cells across the seam. So the toss decides not just where the lamps stand but how well the border is lit.

I keep the walk and make the gap depend on the border. After each lamp I know how many cells remain until the walk is back at the first lamp. I divide that distance into a whole number of steps, choosing the count by rounding against the usual spacing of 17, with a minimum of one step. The gap is the step length minus one. Because it is worked out afresh after every lamp, integer remainders spread over the loop instead of collecting at the seam, and a lamp displaced by an obstacle is taken into account by the next gap.

For 36 cells the first calculation gives two steps of 18, so the lamps stand at 0 and 18, counted from the start of the walk, and the next would fall on the first lamp again. For 50 cells it gives 0, 16 and 33, with distances of 16, 17 and 17 round the loop. For 16 cells there is one step, so the gap covers everything that remains and only one lamp is placed. The single-lamp case holds up to 25 edge cells; at 26 the rounding gives two lamps 13 apart. I considered simply capping the number of lamps while keeping the fixed gap, but that would still leave the odd distance at the seam.

Variation now comes from a random starting cell instead of the toss between a lamp and a gap. The walk runs from that cell to the end of the edge cells and then over the ones before it, which relies on `EdgeCells` going round the border in order; the current index-based walk probably assumes the same. Starting in a random place also means a short border can be searched all the way round for its one lamp. An initial gap could instead use up the whole border and leave it unlit. If the rect has no edge cells, the start index should come out as zero and the loop has nothing to visit.

Blocked cells need one extra rule. A lamp due on an unusable cell still moves on to the next usable one, and it can travel far enough to reach the first lamp from behind. With 36 cells and indices 18 to 27 blocked, the second lamp would arrive at 28, eight cells short of the first. I stop the walk when eight cells or fewer remain, and this applies only from the second lamp onward, so a very small rect still gets its one lamp. At 27, with nine cells left, the lamp stays. On clear ground the rule never triggers, because the calculated steps are at least 13.

The second-to-last-cell rule has to go at the same time. Its indices would now count from the random start, and if unusable cells delayed the first lamp, it could swallow a perfectly well-spaced lamp on the last cell. The distance to the first lamp covers what that rule was for. The header comment describes the old spacing and the class summary does not say where `edgeIndex` is counted from, so both need to change too.

A test should pin the clear-ground cases: one lamp for 16 and 25 cells, two for 26 and 36, three for 50, with the distance across the seam checked like any other. It should also cover the blocked cases at 27 and 28, and a border with a single usable cell, which must get its lamp wherever the walk starts. One side effect is that the number of random draws changes, so anything generated later from the same seed will probably differ from today. I accept that, since the lamp positions themselves are meant to change.

@@ -1,10 +1,12 @@
 /*
  * Puts faction-owned standing lamps on the border of rp.rect using the same run-and-gap walk as
- * the sandbag resolver. Here each run is exactly one lamp and each gap exactly 16 cells, so after
- * each lamp the next 16 edge cells are passed over and the next usable cell gets a lamp. Borders
- * shorter than 34 edge cells, (1 + 16) * 2, get a lamp on every usable cell. Unlike the sandbags,
- * there is no concrete test.
+ * the sandbag resolver. Here each run is exactly one lamp. The walk starts at a random edge cell,
+ * and each gap is sized so that the lamps are spread evenly all the way round, with about 16 cells
+ * between them. Borders of 25 edge cells or fewer get a single lamp. Unlike the sandbags, there is
+ * no second-to-last-cell rule and no concrete test.
  */
+using System;
+using System.Linq;
 using RimWorld.BaseGen;
 using Verse;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Lays standing lamps along the rect border. lineLeft is the lamps left in the current run,
-/// gapLeft the cells left in the current gap, and edgeIndex the index of the current edge cell.
+/// gapLeft the cells left in the current gap, and edgeIndex the index of the current edge cell,
+/// counted from the random cell where the walk starts.
 /// </summary>
 public class SymbolResolver_KurinSettlementOutdoorLamps : SymbolResolver
 {
@@ -23,23 +26,14 @@
     public override void Resolve(ResolveParams rp)
     {
         var map = BaseGen.globalSettings.map;
-        var lineLeft = 0;
+        var lineLeft = LineLengthRange.RandomInRange;
         var gapLeft = 0;
         var edgeIndex = -1;
-        if (rp.rect.EdgeCellsCount < (LineLengthRange.max + GapLengthRange.max) * 2)
-        {
-            lineLeft = rp.rect.EdgeCellsCount;
-        }
-        else if (Rand.Bool)
-        {
-            lineLeft = LineLengthRange.RandomInRange;
-        }
-        else
-        {
-            gapLeft = GapLengthRange.RandomInRange;
-        }
+        var firstLampIndex = -1;
+        var edgeCells = rp.rect.EdgeCells.ToList();
+        var startIndex = Rand.Range(0, edgeCells.Count);
 
-        foreach (var edgeCell in rp.rect.EdgeCells)
+        foreach (var edgeCell in edgeCells.Skip(startIndex).Concat(edgeCells.Take(startIndex)))
         {
             edgeIndex++;
             if (gapLeft > 0)
@@ -47,16 +41,7 @@
                 gapLeft--;
                 if (gapLeft == 0)
                 {
-                    // As with the sandbags, a gap that ends on the second-to-last cell also
-                    // swallows the last cell.
-                    if (edgeIndex == rp.rect.EdgeCellsCount - 2)
-                    {
-                        gapLeft = 1;
-                    }
-                    else
-                    {
-                        lineLeft = LineLengthRange.RandomInRange;
-                    }
+                    lineLeft = LineLengthRange.RandomInRange;
                 }
 
                 continue;
@@ -76,12 +61,27 @@
                 continue;
             }
 
+            var cellsToFirstLamp = edgeCells.Count;
+            if (firstLampIndex < 0)
+            {
+                firstLampIndex = edgeIndex;
+            }
+            else
+            {
+                // Unusable cells can push a lamp so far along that it would crowd the first one.
+                cellsToFirstLamp -= edgeIndex - firstLampIndex;
+                if (cellsToFirstLamp <= GapLengthRange.max / 2)
+                {
+                    break;
+                }
+            }
+
             if (lineLeft > 0)
             {
                 lineLeft--;
                 if (lineLeft == 0)
                 {
-                    gapLeft = GapLengthRange.RandomInRange;
+                    gapLeft = GapLengthFor(cellsToFirstLamp);
                 }
             }
 
@@ -91,4 +91,15 @@
             GenSpawn.Spawn(thing, edgeCell, map);
         }
     }
+
+    /// <summary>
+    /// Splits the cells left until the walk is back at the first lamp into equal steps, as near
+    /// to the usual spacing as possible, and returns the gap that makes up the next step.
+    /// </summary>
+    private static int GapLengthFor(int cellsToFirstLamp)
+    {
+        var spacing = LineLengthRange.max + GapLengthRange.max;
+        var steps = Math.Max(1, (cellsToFirstLamp + spacing / 2) / spacing);
+        return cellsToFirstLamp / steps - 1;
+    }
 }
